The last step of a multi-file checksum, turning the joined per-file hashes into the final digest, is written out twice: once for directories and once for stream lists. It should exist in one place, so the two cannot drift apart. Every digest must stay exactly the same.

Both multi-file methods end the same way. Each creates a SHA256 instance, encodes the contents of stringBuilder as UTF-8, hashes the bytes and returns the result as Base64. The two copies agree today, but nothing keeps them in agreement. If someone changed the encoding or the output format in one and missed the other, a directory and a list of streams with the same joined hashes would silently get different digests.

I move that step into a private static method that takes the joined text and returns its digest, and both callers return its result. It takes a string rather than the StringBuilder, because hashing text is all it does and it has no need to know how the text was assembled. It can be static because it touches no instance state. I considered merging the loops as well, but the directory side and the stream side obtain their inputs differently, and a shared loop would need extra parameters for little gain. GenerateSha256ForFileStream hashes a stream rather than text, so I leave it alone.

The edge case to keep is empty input. With no files, stringBuilder.ToString() gives the empty string, and the present code returns 47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU=, the SHA-256 of zero bytes. The new method receives the same empty string, encodes it to the same zero bytes and returns the same value. For two files whose hashes are H1 and H2, both forms hash the UTF-8 bytes of H1 followed directly by H2. The remark about empty directories stays in the directory method, where it still applies.

The public signatures do not change, so callers notice nothing. The SHA256 instance is still disposed after each use. A useful test would pin the empty-directory value above, and check that a directory and a list of streams over the same files, taken in the same order, give equal digests.

@@ -46,11 +46,8 @@
                 }
             }
 
-            using (var sha = SHA256.Create())
-            {
-                // An empty directory still yields a value: the hash of the empty string.
-                return System.Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(stringBuilder.ToString())));
-            }
+            // An empty directory still yields a value: the hash of the empty string.
+            return GenerateSha256ForText(stringBuilder.ToString());
         }
 
         public string GenerateSha256ForFile(string filePath)
@@ -75,9 +72,15 @@
                 stringBuilder.Append(hash);
             }
 
+            return GenerateSha256ForText(stringBuilder.ToString());
+        }
+
+        // Final step shared by all multi-file digests: hashes the joined per-file hashes.
+        private static string GenerateSha256ForText(string text)
+        {
             using (var sha = SHA256.Create())
             {
-                return System.Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(stringBuilder.ToString())));
+                return System.Convert.ToBase64String(sha.ComputeHash(Encoding.UTF8.GetBytes(text)));
             }
         }
 
